The tax invoice tests stop too early on a bill's remaining amount. For a part-invoiced bill, the dialog's 300 rest is read but never saved, so nothing shows that the rest can be invoiced or that the bill then counts as fully invoiced. Nothing shows either that a bill can be invoiced again once its invoice is voided. Please carry both cases through: invoice the rest, check the stored amounts and the refusal afterwards, and give the voided bill a new invoice for the full amount. A wrong remainder means billing a customer twice or not at all.

The part invoice case ends by opening the dialog a second time for T2I. Its handler does one thing: it puts the value of UNEAmount into rest, and the test then compares that with 300. The dialog is left without a number being typed or UBSave being clicked, so the second invoice of a split bill is offered but never made.

That leaves the more delicate half of the arithmetic untested. Showing 300 only proves that the dialog subtracts what is already invoiced. It does not prove that saving adds 300 to the bill's 5,000. If a save overwrote TaxInvoiceAmount with the latest invoice's amount, the bill would hold 300 instead of 5,300, and the present check would still pass because it never saves.

So the second handler should read the offered amount, type T2-002 and save. With the same T2I as input, today the test sees 300 and stops. Afterwards it sees 300, finds a TaxInvoice row numbered T2-002 with Amount 300, and finds 5,300 in the bill's TaxInvoiceAmount. I also want Ui.Errors to be empty after that save, since a raised error is the first thing to know about if the amounts disagree.

Once the bill stands at 5,300 there is nothing left to offer, so a third opening should be refused with 选择帐单已全数开具税票！. I clear the recorded messages just before it, so the text can only come from this opening. This differs from a bill invoiced in one go: here the total is reached by two invoices, and the refusal has to rest on their sum.

The voided bill is the same question from the other side. The opening comment says the tests void an invoice from the tax invoice list, but a bill whose invoice is void is only useful if it can be invoiced again. For T4I I expect the dialog to show ¥ 5,300.00 once more, and saving T4-002 to bring TaxInvoiceAmount back to 5,300. I also check that T4-001 is still Disabled, because a replacement must not revive the voided invoice.

I put this at the end of that test, after the deletion check, so the steps that work in the tax invoice list run undisturbed beforehand. I fetch the bill list anew with Steps.AccountList instead of using the one from the start of the test. The void happens in another form, and an already open grid may probably still carry the old invoiced amount. Whether that older list refreshes itself is a separate question that I don't want this case to hinge on. That asking for the list a second time within one test gives a usable form still has to be confirmed when the test is run.

These openings all repeat the same two actions, ticking a bill in UGVAccount and clicking UBTaxInvoice inside Ui.Run. With three of them in the places I touch, a small private method taking the list and the bill keeps the cases readable, and the second opening of T2I can go through it with the same behaviour. I leave openings elsewhere alone, since rewriting them would not test anything new.

I considered asserting which fee T2-002 is tied to, or the fee text the dialog shows for the rest. I leave those out: this save happens without anyone choosing fees in the dialog, and whether link rows are written in that situation is something I would have to check first. The amounts are what the remainder is about, and they are firm: 300 on the invoice, 5,300 on the bill. The opening comment also has to follow, because it says that the rest is merely offered next time, and it says nothing of invoicing a bill anew after a void.

@@ -1,7 +1,8 @@
 /*
  * Drives the tax invoice dialog from the bill list. The cases are a full invoice for one bill, a
- * part invoice from chosen fees with the rest offered next time, and a two-currency invoice. From
- * the tax invoice list they also void an invoice, make one without a bill and delete it. Each test
+ * part invoice from chosen fees with the rest invoiced next until nothing is left, and a
+ * two-currency invoice. From the tax invoice list they also void an invoice, make one without a
+ * bill and delete it, and the bill whose invoice was voided is then invoiced anew. Each test
  * makes its own job, ticks bills in the list and clicks UBTaxInvoice, after passing a delegate
  * that reads the dialog and acts in it. The asserts check the figures the dialog showed, the
  * messages raised, and the TaxInvoice rows and bill columns stored afterwards.
@@ -17,6 +18,16 @@
 {
     public class TaxInvoiceTests
     {
+        // Ticks one bill in the bill list and clicks UBTaxInvoice for it.
+        private static void OpenFor(Form list, string bill)
+        {
+            Ui.Run(delegate
+            {
+                Steps.Tick(Ui.Field<UltraGrid>(list, "UGVAccount"), bill);
+                Ui.Click(list, "UBTaxInvoice");
+            });
+        }
+
         [Fact]
         public void BillIsTaxInvoicedInFullOnceANumberIsGiven()
         {
@@ -130,13 +141,23 @@
             // Opening the dialog again for T2I offers only what is not yet invoiced: 5,300 − 5,000
             // = 300.
             object rest = null;
-            Ui.Handle<frmTaxInvoiceMng>(delegate (frmTaxInvoiceMng f) { rest = Ui.Value(f, "UNEAmount"); });
-            Ui.Run(delegate
-            {
-                Steps.Tick(Ui.Field<UltraGrid>(list, "UGVAccount"), "T2I");
-                Ui.Click(list, "UBTaxInvoice");
-            });
+            Ui.Handle<frmTaxInvoiceMng>(delegate (frmTaxInvoiceMng f)
+            {
+                rest = Ui.Value(f, "UNEAmount");
+                Ui.Type(f, "UTETaxInvoiceNo", "T2-002");
+                Ui.Click(f, "UBSave");
+            });
+            OpenFor(list, "T2I");
+            Assert.Empty(Ui.Errors);
             Assert.Equal(300m, System.Convert.ToDecimal(rest));
+            // The second invoice holds the 300 alone, while the bill adds up both: 5,000 + 300.
+            Assert.Equal(300m, System.Convert.ToDecimal(Steps.Rows("SELECT Amount FROM TaxInvoice WHERE TaxInvoiceNo='T2-002'").Rows[0][0]));
+            Assert.Equal(5300m, Steps.Account("T2I")["TaxInvoiceAmount"]);
+
+            // The two part invoices cover the bill, so a third opening is refused.
+            Ui.Clear();
+            OpenFor(list, "T2I");
+            Assert.Contains("选择帐单已全数开具税票！", Ui.Messages);
         }
 
         [Fact]
@@ -255,6 +276,23 @@
             Assert.Empty(Ui.Errors);
             Assert.Contains("删除成功!", Ui.Messages);
             Assert.Equal("Disabled", Steps.Rows("SELECT TaxInvoiceStatusID FROM TaxInvoice WHERE TaxInvoiceNo='T4-D01'").Rows[0][0]);
+
+            // With T4-001 void, a freshly opened bill list offers T4I in full again, and the new
+            // invoice leaves the voided one as it is.
+            Ui.Clear();
+            Form billsAgain = Steps.AccountList(job);
+            string offered = null;
+            Ui.Handle<frmTaxInvoiceMng>(delegate (frmTaxInvoiceMng f)
+            {
+                offered = Ui.Text(f, "UTELumpSum");
+                Ui.Type(f, "UTETaxInvoiceNo", "T4-002");
+                Ui.Click(f, "UBSave");
+            });
+            OpenFor(billsAgain, "T4I");
+            Assert.Empty(Ui.Errors);
+            Assert.Equal("¥ 5,300.00", offered);
+            Assert.Equal(5300m, Steps.Account("T4I")["TaxInvoiceAmount"]);
+            Assert.Equal("Disabled", Steps.Rows("SELECT TaxInvoiceStatusID FROM TaxInvoice WHERE TaxInvoiceNo='T4-001'").Rows[0][0]);
         }
     }
 }
